The web users configuration page can show one logged-in user twice. Two running sessions from the same IP count as different logins when the domain or user name differs only in upper and lower case, although Windows treats such names as the same account. Each account should appear once per IP whatever the casing, so that administrators see an accurate list.

The loop over `Application["runningSessions"]` copies a session into `this.sessions` only if no entry already there has the same `UserDomain`, `UserName` and `IP`. All three comparisons use `==`, and for strings that is an exact, case-sensitive match. Windows domain and user names are not case-sensitive, so the check is stricter than the identity it is meant to test. The session map probably holds names in whatever casing they had at sign-in, in which case one person using two browsers can end up with two spellings.

Take two sessions from 10.0.0.5, the first with domain `CORP` and user `admin`, the second with domain `corp` and user `Admin`. Under the present condition `"CORP" == "corp"` is false, so `Any` finds no match and both sessions are added: one account, two rows. With a comparison that ignores case, the domain, user name and IP all match, the second session is skipped, and only the first remains under its own key. If the second session comes from 10.0.0.6 instead, both are kept before and after, because the IP is still part of the identity.

I want the rule for what counts as the same login to sit in a small private helper, `IsSameLogin`, with the name comparison in a second one, so that domain and user name cannot drift apart. The condition in the loop then says what it means. I choose `StringComparison.OrdinalIgnoreCase` over lowercasing both sides, because a culture-dependent `ToLower` can map the letter I differently under some server cultures and would allocate strings for every pair. Replacing `Any` with a set of combined keys would also work, but it needs a separator that can never occur in a name, and it changes more than this problem calls for. `IP` keeps its plain `==`, since casing of account names says nothing about addresses.

Missing names behave as they do today. `string.Equals` with two null arguments returns true, just as `==` does, and null against an empty string stays different in both forms. The surviving entry is still the first one met in the enumeration, with its key and its spelling untouched, so the page shows a name as that session recorded it. `sessions` keeps its type and stays public, which matters because `configuration_webusers_default_aspx` derives from this class. The only difference it can notice is that case-only duplicates are gone. The comment above the condition has to mention casing, otherwise it would understate what is merged.

A test should pin down four cases: names that differ only in case from one IP give one entry under the first key; the same names from two IPs give two entries; different user names from one IP give two entries; and two sessions with a null domain and otherwise equal values still collapse into one.

@@ -23,6 +23,22 @@
     public string Protocol;
     public bool HasCloudConfiguration;
 
+    // Two sessions are the same login when they belong to one account and come from one IP. The
+    // address is compared as it stands; only the account names ignore case.
+    private static bool IsSameLogin(LS.Models.WebUser first, LS.Models.WebUser second)
+    {
+        return IsSameAccountName(first.UserDomain, second.UserDomain)
+            && IsSameAccountName(first.UserName, second.UserName)
+            && first.IP == second.IP;
+    }
+
+    // Windows domain and user names are case-insensitive: "CORP\admin" and "corp\Admin" are one
+    // account. The ordinal comparison keeps the result independent of the server culture.
+    private static bool IsSameAccountName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Permission.Configuration_WebUsers);
@@ -35,8 +51,9 @@
             foreach (KeyValuePair<string, LS.Models.WebUser> currSession in (Dictionary<string, LS.Models.WebUser>)Application["runningSessions"])
             {
                 // Keeps only the first session seen for each domain, user name and IP triple; two
-                // entries for one user from one IP yield one, under the first key.
-                if (!this.sessions.Any(x => x.Value.UserDomain == currSession.Value.UserDomain && x.Value.UserName == currSession.Value.UserName && x.Value.IP == currSession.Value.IP))
+                // entries for one user from one IP yield one, under the first key. Names that
+                // differ only in case count as the same user, and the first spelling is kept.
+                if (!this.sessions.Any(x => IsSameLogin(x.Value, currSession.Value)))
                 {
                     this.sessions.Add(currSession.Key, currSession.Value);
                 }
